On the audio options screen, B and Back do not cancel anything. Leaving the screen writes whatever the counters show into GameSettings, so a player has no way to try a volume and then change their mind. Simply opening the screen and backing out can also change a saved volume: a stored 0.5 is shown as level 4 and written back as 4/9. Backing out should discard every change that has not been confirmed and restore the volumes that were playing before. A or Start should confirm. A volume the player never changed should keep its exact stored value.

Today the screen previews and saves in the same way. Left and Right step a counter between 0 and 9 and immediately push level / 9.0f into AudioManager, so the player hears the new volume at once. InputEnter writes the same level / 9.0f values into GameSettings whichever row is selected. InputEscape calls SaveVolumes, which writes them too. The comment on InputEscape states this outright: backing out keeps the changes made on this screen. So B and Back both confirm, and the screen has no cancel at all. The player can only undo a change by pressing the arrows back to where they started and hoping that gives the old value.

That hope fails because of how the levels are loaded. LoadVolumes turns the stored floats into levels with a truncating cast. Its own comment gives the example: 0.5 becomes 4.5, which becomes level 4. Anything written back is level / 9.0f, so every path out of this screen replaces a stored 0.5 with 4/9, about 0.444, even if the player never touched the counter. Opening the options from the main menu or the pause screen and pressing B is enough to lower a saved volume. The same applies to any stored value that is not a multiple of 1/9.

The fix is to give the screen a notion of "stored" volumes, separate from the levels being previewed. I keep two floats, m_storedEffectVolume and m_storedMusicVolume, holding the exact values last read from or written to GameSettings. LoadVolumes fills them from GameSettings when the screen is entered, and then derives the counter levels from them. Confirming through InputEnter writes the previewed values into GameSettings and into the two floats, so a later B returns to the confirmed values and not to whatever was there before the screen opened. Backing out through InputEscape restores the counters and AudioManager from the two floats and does not touch GameSettings.

To keep untouched values exact, I add a small conversion from level to volume. It takes the level and the stored volume, and returns the stored volume unchanged when the level equals the level that volume is shown as. Otherwise it returns level / 9.0f. I also pull the truncating cast out into VolumeToLevel, so loading, restoring and that comparison all use the same rule. The truncation itself stays as it is. Changing how a stored value maps onto the 0 to 9 display is a separate decision, and keeping it means the counters look the same as today on entry.

InputRight and InputLeft must use the same conversion for the live preview. Otherwise they would still send 4/9 when the player steps from 5 back down to 4 over a stored 0.5. Then what the player hears while previewing would differ from what confirming stores and from what backing out restores. With the conversion in both methods, returning to the starting level also returns the playing volume to the exact stored value. The cap checks at 0 and 9 and the Menu_Select sound are unchanged. The comment about the volume still being applied at the cap stays true, because the Set call still runs after the check.

Here is what happens with a stored effect volume of 0.5 under the present code. Entering shows level 4. Pressing B calls SaveVolumes, and GameSettings.EffectVolume becomes 4/9.0f, about 0.444, although no input changed anything. Under the new code, entering shows level 4 and records 0.5. Pressing B sets the counter back to VolumeToLevel(0.5), which is 4, tells AudioManager to play effects at 0.5, and leaves GameSettings.EffectVolume at 0.5. If the player instead presses Right to level 5 and then Left back to 4, the preview goes to 5/9, about 0.556, and then back to exactly 0.5, not 4/9.

A second example uses a stored music volume of 1.0, which is level 9. The player presses Left twice. Music drops to level 7 and plays at 7/9, about 0.778. Pressing B today stores 0.778. With the change, B restores level 9 and a playing volume of 1.0, and GameSettings keeps 1.0. If the player presses A on row 1 instead, SaveVolumes stores 7/9. If they then press Right and back out, the screen returns to 0.778, because A made that the stored value.

I thought about confirming only on the continue row, which would match what Draw prompts for. But InputEnter already stores on every row, and players who press A after adjusting a volume expect it to stick. So A or Start confirms on every row, and only row 2 moves on to the credits, as before. I also thought about leaving B as it is and adding a separate reset. That would leave no way out of the screen that leaves saved data untouched, which is the actual problem. The Back texture in the corner fits a discard action better than a save action anyway.

SaveVolumes keeps its name but now does the confirming work. It computes the two stored values with the new conversion, writes them to GameSettings, and also sets them on AudioManager. After a Left or Right press AudioManager already holds these values. The extra call covers the case where nothing was pressed: AudioManager probably gets its volumes from GameSettings at start-up, but that still has to be checked, and pushing the stored values keeps the playing and saved volumes equal either way. InputEnter calls SaveVolumes and no longer duplicates its two assignments.

In InputEscape the restore comes before PlaySound("Menu_Back"). That way the back sound plays at the restored effect volume and not at a preview level the player has just rejected. PiratefishGame.PreviousState follows as before. The restore sets the counters even though the screen is about to leave. This keeps the screen consistent if the same instance is shown again, and it costs nothing.

Several comments become false and need rewriting. The class summary has to describe the preview, confirm and discard behaviour. The comment in Enter has to mention that loading also records the stored values. The comments on InputEnter and InputEscape have to be rewritten, since the old InputEscape comment says the opposite of the new behaviour. The truncation comment moves into VolumeToLevel and keeps its example.

Callers only construct the screen and push it with NextState, and the tests only check the state's type. Both still work, since the constructor and the public overrides keep their signatures. Enter, Exit, Update and Draw keep their structure. The only change in Enter is its comment, because LoadVolumes already runs there before anything is drawn.

A few edge cases need care. A stored value above 1.0 would load as level 9, or higher if far above. The conversion keeps it exact until the player changes the level, so this code path does not clamp it further. A stored 0 shows level 0 and round-trips as 0. Pressing A several times in a row is harmless: after the first press each level equals the level of its stored value, so the conversion returns the stored value unchanged and nothing drifts.

A test should enter with GameSettings at 0.5, press B, and assert that both the setting and the counter are unchanged. It should change a level, press B, and assert that GameSettings and the playing volume are back to their old values. It should change a level, press A, then change it again and press B, and assert that the confirmed level / 9 value survives. Finally it should step away from a level and back, and assert that the exact stored value is applied again.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Options screen with three rows selected by m_markerEntry. Row 0 is effect volume, row 1 is
     /// music volume and row 2 is continue. Volume levels run from 0 to 9 and are stored as level /
-    /// 9, so level 9 gives 1.0.
+    /// 9, so level 9 gives 1.0. Left and Right change the playing volume at once as a preview. A or
+    /// Start stores the previewed volumes in GameSettings, and B or Back discards everything not yet
+    /// stored. A level that is not changed keeps its exact stored volume.
     /// </summary>
     class AudioSettingsState : State
     {
@@ -34,6 +36,10 @@
         private int m_markerEntry;
         private Counter m_effectCounter;
         private Counter m_musicCounter;
+        // The exact volumes last read from or written to GameSettings. Backing out returns the
+        // counters and the playing volumes to these values.
+        private float m_storedEffectVolume;
+        private float m_storedMusicVolume;
         #endregion
 
         public AudioSettingsState(GraphicsDevice graphicsDevice, ContentManager contentManager)
@@ -50,8 +56,9 @@
 
         public override void Enter()
         {
-            // Converts the stored volumes back into levels. This must run before the screen is
-            // drawn so the counters show the saved settings.
+            // Converts the stored volumes back into levels and remembers the stored values, which
+            // backing out returns to. This must run before the screen is drawn so the counters
+            // show the saved settings.
             LoadVolumes();
             m_markerPosition = new Vector2(200, 350);
             m_markerEntry = 0;
@@ -204,14 +211,14 @@
                     {
                         m_effectCounter.Increase();
                     }
-                    AudioManager.Instance().SetEffectVolume(m_effectCounter.Value / 9.0f);
+                    AudioManager.Instance().SetEffectVolume(VolumeForLevel(m_effectCounter.Value, m_storedEffectVolume));
                     break;
                 case 1:
                     if (m_musicCounter.Value < 9)
                     {
                         m_musicCounter.Increase();
                     }
-                    AudioManager.Instance().SetMusicVolume(m_musicCounter.Value / 9.0f);
+                    AudioManager.Instance().SetMusicVolume(VolumeForLevel(m_musicCounter.Value, m_storedMusicVolume));
                     break;
             }
             // This restarts the arrow highlight on every Left/Right press, including on row 2
@@ -229,14 +236,14 @@
                     {
                         m_effectCounter.Decrease();
                     }
-                    AudioManager.Instance().SetEffectVolume(m_effectCounter.Value / 9.0f);
+                    AudioManager.Instance().SetEffectVolume(VolumeForLevel(m_effectCounter.Value, m_storedEffectVolume));
                     break;
                 case 1:
                     if (m_musicCounter.Value > 0)
                     {
                         m_musicCounter.Decrease();
                     }
-                    AudioManager.Instance().SetMusicVolume(m_musicCounter.Value / 9.0f);
+                    AudioManager.Instance().SetMusicVolume(VolumeForLevel(m_musicCounter.Value, m_storedMusicVolume));
                     break;
             }
             m_arrowCounter = m_arrowTime;
@@ -244,10 +251,9 @@
 
         private void InputEnter()
         {
-            // The volumes are stored whichever row is selected. Only row 2 moves on to the
-            // credits.
-            GameSettings.EffectVolume = m_effectCounter.Value / 9.0f;
-            GameSettings.MusicVolume = m_musicCounter.Value / 9.0f;
+            // The previewed volumes are stored whichever row is selected, and they become the
+            // values that backing out returns to. Only row 2 moves on to the credits.
+            SaveVolumes();
             if (m_markerEntry == 2)
             {
                 PiratefishGame.NextState(new CreditsState(GraphicsDevice, ContentManager));
@@ -257,25 +263,57 @@
 
         private void InputEscape()
         {
-            // The volumes are saved before leaving, so backing out keeps the changes made on this
-            // screen.
-            SaveVolumes();
+            // Backing out discards every change made since the volumes were last stored. The
+            // counters and the playing volumes go back to the stored values, and GameSettings is
+            // left as it is. The back sound then plays at the restored effect volume.
+            RestoreVolumes();
             AudioManager.Instance().PlaySound("Menu_Back");
             PiratefishGame.PreviousState();
         }
 
         private void SaveVolumes()
         {
-            GameSettings.EffectVolume = m_effectCounter.Value / 9.0f;
-            GameSettings.MusicVolume = m_musicCounter.Value / 9.0f;
+            m_storedEffectVolume = VolumeForLevel(m_effectCounter.Value, m_storedEffectVolume);
+            m_storedMusicVolume = VolumeForLevel(m_musicCounter.Value, m_storedMusicVolume);
+            GameSettings.EffectVolume = m_storedEffectVolume;
+            GameSettings.MusicVolume = m_storedMusicVolume;
+            // Keeps the playing volumes equal to what is stored, even when no level was changed.
+            AudioManager.Instance().SetEffectVolume(m_storedEffectVolume);
+            AudioManager.Instance().SetMusicVolume(m_storedMusicVolume);
+        }
+
+        private void RestoreVolumes()
+        {
+            m_effectCounter.Value = VolumeToLevel(m_storedEffectVolume);
+            m_musicCounter.Value = VolumeToLevel(m_storedMusicVolume);
+            AudioManager.Instance().SetEffectVolume(m_storedEffectVolume);
+            AudioManager.Instance().SetMusicVolume(m_storedMusicVolume);
         }
 
         private void LoadVolumes()
+        {
+            m_storedEffectVolume = GameSettings.EffectVolume;
+            m_storedMusicVolume = GameSettings.MusicVolume;
+            m_effectCounter.Value = VolumeToLevel(m_storedEffectVolume);
+            m_musicCounter.Value = VolumeToLevel(m_storedMusicVolume);
+        }
+
+        private static int VolumeToLevel(float volume)
         {
             // The cast truncates. For example, a stored 0.5 gives 4.5, which becomes level 4, so a
             // value that is not a multiple of 1/9 rounds down here.
-            m_effectCounter.Value = (int)(GameSettings.EffectVolume * 9.0f);
-            m_musicCounter.Value = (int)(GameSettings.MusicVolume * 9.0f);
+            return (int)(volume * 9.0f);
+        }
+
+        private static float VolumeForLevel(int level, float storedVolume)
+        {
+            // A level equal to the one the stored volume is shown as keeps the stored volume
+            // exactly, so a stored 0.5 shown as level 4 stays 0.5 and does not become 4 / 9.
+            if (level == VolumeToLevel(storedVolume))
+            {
+                return storedVolume;
+            }
+            return level / 9.0f;
         }
         #endregion
 
